The level tests only check each wrapper with a single instance and only with non-null values. Nothing shows that GetBoss really answers null for a manager whose native call returns zero. Nothing shows that instance fields or native calls stay with their own object. The static slider and bg are never overwritten or cleared, so they also stay set for whatever runs later. The tests should cover several instances, overwriting and clearing to null for ProgressMgr and Tower5_quest. A wrapper that mixes up objects or slots, or mishandles null, should then fail.

Each test in this class sets up exactly one object of the type under test. It writes or calls one thing and reads it back. That shows a getter returns what its setter stored. It does not show that the value lives in the right place. A field wrapper that used a fixed address instead of an offset from the instance pointer would pass ProgressMgrsZombieRoundTrips. A method wrapper that forwarded some cached pointer instead of its own would pass the Tower5_quest call test. Every stored value in these tests is also non-null, so the path where a wrapper stores a zero pointer is never taken.

GetBoss shows the gap most clearly. Its comment says the defined body answers only progress's own pointer and gives zero to any other instance. A call made with the wrong instance would then read back as null. No second instance is ever created, though, so that promise is not tested. I want a second ProgressMgr, created while returned still holds the boss pointer. Its GetBoss must be null. Then progress.GetBoss() must still give the same boss object. For example, with returned equal to boss.Pointer, progress.GetBoss() is boss and other.GetBoss() is null. A wrapper that passed the wrong self would fail one of those two checks.

The static test sets slider and bg once and reads them back. That proves little about the two statics being in separate slots. It also leaves both statics set after the test ends, so later tests see this test's objects. I want to replace the slider with a second Slider from Game.Engine and check that bg is still the first Board. Then I replace bg and check it, and finally set both to null and assert null. The null step also puts the static state back to empty, which makes the test safer whatever order the runner chooses. This should cover overwrite, slot separation and null in one place without a new test method.

For ProgressMgr.zombie I add a second manager holding a different Zombie. Filling the second manager must leave progress.zombie as the first zombie. Clearing progress.zombie to null must leave the other manager's zombie in place. Today a wrapper that wrote every zombie field to one shared address would pass. With the new lines, setting other.zombie = otherZombie would make progress.zombie come back as otherZombie, and the Assert.Same would fail.

Tower5QuestsFieldsRoundTrip already gives each field a distinct value so that mixed-up offsets show up within one object. I keep that and add a second quest with id 9 and progress 1, and point its missionZombie at second. The first quest must still read (5, 3) and first, and the second quest must read (9, 1). After that I set missionZombie and missionZombie2 on the first quest to null. Both must read null while board is still the same Board. That tests null stores on object fields and shows that clearing two fields does not touch a third. I write the two null assignments separately instead of as a tuple. Plain assignments avoid any doubt about how the untyped null literals convert.

For the native calls the test already records into one shared list, so order is kept. I add a second quest and interleave calls: quest Awake, other Awake, quest Update, quest MissionUpdate, other MissionUpdate. The expected array then holds five entries, each pairing a method name with the pointer that should have been passed. Under the present lines the list would hold three entries, all with quest.Pointer. Under the new lines, a wrapper that reused the first instance's pointer would write quest.Pointer where other.Pointer is expected, and the sequence comparison would fail. The comment above the Record calls speaks of "the three calls", which stops being true, so I change it to talk about every call in the order it ran.

I thought about splitting each new check into its own [Fact]. But each addition depends on the state its test has just built, such as the boss still being returned, or first and second already stored. Repeating that setup would only grow the file. Keeping the checks next to the existing ones reads as "same object, now with a neighbour or a null". No check is loosened. The existing assertions stay, and the call test's expectation gains entries rather than losing any.

There are edge cases to keep in mind. Assigning null to a wrapper-typed field or static probably writes a zero pointer, and reading a zero pointer probably gives null. GetBoss already depends on that on its return path, so asserting it for fields and statics is consistent with how the file treats zero. Game.New probably gives distinct pointers for each call, which the two-zombie tuple check already relies on. The second instances should therefore really be different objects. The interleaved call order matters only because the list is shared, and that design is already in place.

What the tests should pin down in the end is this. Each instance's fields and native calls use that instance's pointer. Static slots are separate from each other and can be overwritten and cleared. Null goes through setters and getters as null. GetBoss gives null for any manager the native body does not answer. None of this changes the types under test. It only makes the file fail when a wrapper gets the object or the slot wrong.

@@ -21,6 +21,11 @@
         // Assert.Same requires the returned wrapper to be the boss object itself, not a new
         // wrapper over the same pointer.
         Assert.Same(boss, progress.GetBoss());
+        // A second manager gets zero from the body, so its GetBoss is null even while progress
+        // still has a boss.
+        var other = new ProgressMgr(Game.New<ProgressMgr>());
+        Assert.Null(other.GetBoss());
+        Assert.Same(boss, progress.GetBoss());
 
         returned = IntPtr.Zero;
         // With the body now returning zero, GetBoss gives null.
@@ -38,6 +43,20 @@
 
         Assert.Same(slider, ProgressMgr.slider);
         Assert.Same(bg, ProgressMgr.bg);
+
+        var (nextSlider, nextBg) = (Game.Engine<Slider>(), new Board(Game.New<Board>()));
+        ProgressMgr.slider = nextSlider;
+        Assert.Same(nextSlider, ProgressMgr.slider);
+        // Replacing the slider leaves bg alone, so the two statics live in separate slots.
+        Assert.Same(bg, ProgressMgr.bg);
+        ProgressMgr.bg = nextBg;
+        Assert.Same(nextBg, ProgressMgr.bg);
+
+        // Clearing both checks null round trips and leaves no static state behind.
+        ProgressMgr.slider = null;
+        ProgressMgr.bg = null;
+        Assert.Null(ProgressMgr.slider);
+        Assert.Null(ProgressMgr.bg);
     }
 
     [Fact]
@@ -49,6 +68,17 @@
         progress.zombie = zombie;
 
         Assert.Same(zombie, progress.zombie);
+
+        var other = new ProgressMgr(Game.New<ProgressMgr>());
+        var otherZombie = new Zombie(Game.New<Zombie>());
+        other.zombie = otherZombie;
+        // The field is per instance, so filling another manager leaves progress's zombie alone.
+        Assert.Same(zombie, progress.zombie);
+        Assert.Same(otherZombie, other.zombie);
+
+        progress.zombie = null;
+        Assert.Null(progress.zombie);
+        Assert.Same(otherZombie, other.zombie);
     }
 
     [Fact]
@@ -66,23 +96,45 @@
         Assert.Equal((5, 3, 12.5f, 30f, 7), (quest.id, quest.progress, quest.timer, quest.time, quest.temp));
         // Two different zombies show that missionZombie and missionZombie2 are separate fields.
         Assert.Equal((board, first, second), (quest.board, quest.missionZombie, quest.missionZombie2));
+
+        var other = new Tower5_quest(Game.New<Tower5_quest>());
+        (other.id, other.progress) = (9, 1);
+        other.missionZombie = second;
+        // Writing a second quest changes none of the first quest's values.
+        Assert.Equal((5, 3), (quest.id, quest.progress));
+        Assert.Equal((9, 1), (other.id, other.progress));
+        Assert.Same(first, quest.missionZombie);
+
+        quest.missionZombie = null;
+        quest.missionZombie2 = null;
+        Assert.Null(quest.missionZombie);
+        Assert.Null(quest.missionZombie2);
+        Assert.Same(board, quest.board);
     }
 
     [Fact]
     public void Tower5QuestsAwakeUpdateAndMissionUpdateReachNative()
     {
         var calls = new List<(string, IntPtr)>();
-        // Each method is bound on its own with the shared list, so the list keeps the three calls
-        // in the order they ran.
+        // Each method is bound on its own with the shared list, so the list keeps every call in
+        // the order it ran.
         Game.Record(Game.Method<Tower5_quest>(100665420), "Awake", calls);
         Game.Record(Game.Method<Tower5_quest>(100665421), "Update", calls);
         Game.Record(Game.Method<Tower5_quest>(100665422), "MissionUpdate", calls);
         var quest = new Tower5_quest(Game.New<Tower5_quest>());
+        var other = new Tower5_quest(Game.New<Tower5_quest>());
 
+        // Interleaving two quests shows each call passes its own instance, not the first one seen.
         quest.Awake();
+        other.Awake();
         quest.Update();
         quest.MissionUpdate();
+        other.MissionUpdate();
 
-        Assert.Equal(new[] { ("Awake", quest.Pointer), ("Update", quest.Pointer), ("MissionUpdate", quest.Pointer) }, calls);
+        Assert.Equal(new[]
+        {
+            ("Awake", quest.Pointer), ("Awake", other.Pointer), ("Update", quest.Pointer),
+            ("MissionUpdate", quest.Pointer), ("MissionUpdate", other.Pointer),
+        }, calls);
     }
 }
